When reconciling credit and debit notes with a tolerance, one autofilled row can use up several saved rows that all fall within it. The autofilled row keeps the ITC values of whichever saved row comes last, and later autofilled rows of the same note get none. Each autofilled row should pair with only the single closest saved row, leaving the rest open, so that ITC lands on the right line.

Both copy loops iterate over every unmatched saved row that passes the tolerance test. Each pass writes ITCEligibilityType and the TotalITCAvailable values onto the same AutoFilledRecord and marks its SavedRecord as 1. With one qualifying row that is fine. With two or more, the last one overwrites the others, yet all of them are consumed, because a saved row marked 1 is left out of the copy loops for later autofilled rows. A note with several similar item lines is enough to trigger it, and a larger tolerance makes it more likely.

Take tolerance 1 and two saved rows of one note at the same rate: taxable value 1000.40 with IGST 180.07 and 180.07 of available IGST, then taxable value 1000.90 with IGST 180.16 and 0 available. The autofilled rows carry the same two pairs of amounts. Today the 1000.40 row accepts both saved rows, ends up with 0 available IGST, and marks both as 1, so the 1000.90 row has nothing left to copy from. With the new lines the distances for the first row are 0 and 0.59, so it takes 180.07 and leaves the other saved row open. The second row then takes that one and gets its 0.

Simply stopping after the first saved row would cure the double claim but not the wrong pairing: if the 1000.90 row were processed first, it would take the 1000.40 saved row. So I order the candidates by the summed absolute differences in rate, taxable value, the three taxes and cess, and take one. These are the fields the tolerance already covers, and Convert.ToDouble turns a missing value into 0, which agrees with how the cess comparison treats null. OrderBy is stable, so truly identical saved rows are still claimed in their existing order. Keeping the foreach over a list of at most one element leaves the loop bodies alone, and an empty result still copies nothing.

The effect is visible beyond ITC. A surplus saved row that used to be marked matched now keeps its old flag, which is the honest outcome, since no autofilled row corresponds to it. The caller passes IsReplaceSavedDataInCaseOfMatchWithRounding, and when that is on, the amounts are probably overwritten in the same loop, so only the paired row would be rewritten. Pairing is still greedy by autofilled order, not a best overall assignment; I accept that, because an exact twin that is still open always wins over a merely tolerable one. The fallback that matches on CTIN and date needs the same treatment, as unrelated notes from one supplier on one day can qualify together there. The comments describing the last row winning also have to change.

A test should pin the example above in both autofilled orders, for the keyed match and for the fallback. It should also check that one autofilled row against two identical saved rows marks only the first of them as 1, and that a single candidate within tolerance still hands over its ITC values.

@@ -75,19 +75,26 @@
                             && (x.IGSTAmt == AutoFilledRecord.IGSTAmt || (x.IGSTAmt == null && AutoFilledRecord.IGSTAmt == null) || (Math.Abs(Convert.ToDouble(x.IGSTAmt == null ? 0 : x.IGSTAmt) - Convert.ToDouble(AutoFilledRecord.IGSTAmt == null ? 0 : AutoFilledRecord.IGSTAmt)) <= AmountDifferenceAllowed))
                             && (x.CGSTAmt == AutoFilledRecord.CGSTAmt || (x.CGSTAmt == null && AutoFilledRecord.CGSTAmt == null) || (Math.Abs(Convert.ToDouble(x.CGSTAmt == null ? 0 : x.CGSTAmt) - Convert.ToDouble(AutoFilledRecord.CGSTAmt == null ? 0 : AutoFilledRecord.CGSTAmt)) <= AmountDifferenceAllowed))
                             && (x.SGSTAmt == AutoFilledRecord.SGSTAmt || (x.SGSTAmt == null && AutoFilledRecord.SGSTAmt == null) || (Math.Abs(Convert.ToDouble(x.SGSTAmt == null ? 0 : x.SGSTAmt) - Convert.ToDouble(AutoFilledRecord.SGSTAmt == null ? 0 : AutoFilledRecord.SGSTAmt)) <= AmountDifferenceAllowed))
-                            && (x.InvCessAmt == AutoFilledRecord.InvCessAmt || (x.InvCessAmt == null && AutoFilledRecord.InvCessAmt == null) || (Math.Abs(Convert.ToDouble(x.InvCessAmt == null ? 0 : x.InvCessAmt) - Convert.ToDouble(AutoFilledRecord.InvCessAmt == null ? 0 : AutoFilledRecord.InvCessAmt)) <= AmountDifferenceAllowed))).ToList())
+                            && (x.InvCessAmt == AutoFilledRecord.InvCessAmt || (x.InvCessAmt == null && AutoFilledRecord.InvCessAmt == null) || (Math.Abs(Convert.ToDouble(x.InvCessAmt == null ? 0 : x.InvCessAmt) - Convert.ToDouble(AutoFilledRecord.InvCessAmt == null ? 0 : AutoFilledRecord.InvCessAmt)) <= AmountDifferenceAllowed)))
+                            .OrderBy(x => Math.Abs(Convert.ToDouble(x.Rate) - Convert.ToDouble(AutoFilledRecord.Rate))
+                                + Math.Abs(Convert.ToDouble(x.TaxableValue) - Convert.ToDouble(AutoFilledRecord.TaxableValue))
+                                + Math.Abs(Convert.ToDouble(x.IGSTAmt) - Convert.ToDouble(AutoFilledRecord.IGSTAmt))
+                                + Math.Abs(Convert.ToDouble(x.CGSTAmt) - Convert.ToDouble(AutoFilledRecord.CGSTAmt))
+                                + Math.Abs(Convert.ToDouble(x.SGSTAmt) - Convert.ToDouble(AutoFilledRecord.SGSTAmt))
+                                + Math.Abs(Convert.ToDouble(x.InvCessAmt) - Convert.ToDouble(AutoFilledRecord.InvCessAmt)))
+                            .Take(1).ToList())
                             {
-                                // When several unmatched saved rows pass the test, each one in
-                                // turn writes its ITC type and totals here. The values of the last
-                                // one in DataSourceSavedDataCDN's order are the ones kept.
+                                // When several unmatched saved rows pass the test, only the one
+                                // closest in rate and amounts is taken. Equally close rows are
+                                // taken in DataSourceSavedDataCDN's order.
                                 AutoFilledRecord.ITCEligibilityType = SavedRecord.ITCEligibilityType;
                                 AutoFilledRecord.TotalITCAvailableCess = SavedRecord.TotalITCAvailableCess;
                                 AutoFilledRecord.TotalITCAvailableIGST = SavedRecord.TotalITCAvailableIGST;
                                 AutoFilledRecord.TotalITCAvailableCGST = SavedRecord.TotalITCAvailableCGST;
                                 AutoFilledRecord.TotalITCAvailableSGST = SavedRecord.TotalITCAvailableSGST;
                                 // Marking the saved row 1 removes it from the copy loops run for
-                                // later autofilled rows. A saved note can therefore pass its ITC
-                                // values to only one autofilled row.
+                                // later autofilled rows. Other saved rows that passed the test
+                                // stay unmarked, so those later rows can still claim them.
                                 SavedRecord.ReconcilationFlag = 1;
                                 // Tolerance example with tolerance 1: saved taxable value 1000.40
                                 // and autofilled 1000.90 differ by 0.5 and match. With this option
@@ -139,7 +146,7 @@
                                 ).Count() > 0)
                         {
                             // This condition is the same as the test just above. The copy loop
-                            // below runs over the same set of saved rows.
+                            // below picks one row from the same set of saved rows.
                             if (DataSourceSavedDataCDN.Where(x => (x.ReconcilationFlag == null || x.ReconcilationFlag != 1) && (x.blank == null || x.blank == false) && (x.CTIN.ToUpper().Trim() == AutoFilledRecord.CTIN.ToUpper().Trim()) && (x.NoteDate == AutoFilledRecord.NoteDate)
                                 && (x.NoOfItems == AutoFilledRecord.NoOfItems)
                                 && (x.Rate == AutoFilledRecord.Rate || (x.Rate == null && AutoFilledRecord.Rate == null) || (Math.Abs(Convert.ToDouble(x.Rate) - Convert.ToDouble(AutoFilledRecord.Rate)) <= AmountDifferenceAllowed))
@@ -161,10 +168,17 @@
                                 && (x.IGSTAmt == AutoFilledRecord.IGSTAmt || (x.IGSTAmt == null && AutoFilledRecord.IGSTAmt == null) || (Math.Abs(Convert.ToDouble(x.IGSTAmt == null ? 0 : x.IGSTAmt) - Convert.ToDouble(AutoFilledRecord.IGSTAmt == null ? 0 : AutoFilledRecord.IGSTAmt)) <= AmountDifferenceAllowed))
                                 && (x.CGSTAmt == AutoFilledRecord.CGSTAmt || (x.CGSTAmt == null && AutoFilledRecord.CGSTAmt == null) || (Math.Abs(Convert.ToDouble(x.CGSTAmt == null ? 0 : x.CGSTAmt) - Convert.ToDouble(AutoFilledRecord.CGSTAmt == null ? 0 : AutoFilledRecord.CGSTAmt)) <= AmountDifferenceAllowed))
                                 && (x.SGSTAmt == AutoFilledRecord.SGSTAmt || (x.SGSTAmt == null && AutoFilledRecord.SGSTAmt == null) || (Math.Abs(Convert.ToDouble(x.SGSTAmt == null ? 0 : x.SGSTAmt) - Convert.ToDouble(AutoFilledRecord.SGSTAmt == null ? 0 : AutoFilledRecord.SGSTAmt)) <= AmountDifferenceAllowed))
-                                && (x.InvCessAmt == AutoFilledRecord.InvCessAmt || (x.InvCessAmt == null && AutoFilledRecord.InvCessAmt == null) || (Math.Abs(Convert.ToDouble(x.InvCessAmt == null ? 0 : x.InvCessAmt) - Convert.ToDouble(AutoFilledRecord.InvCessAmt == null ? 0 : AutoFilledRecord.InvCessAmt)) <= AmountDifferenceAllowed))).ToList())
+                                && (x.InvCessAmt == AutoFilledRecord.InvCessAmt || (x.InvCessAmt == null && AutoFilledRecord.InvCessAmt == null) || (Math.Abs(Convert.ToDouble(x.InvCessAmt == null ? 0 : x.InvCessAmt) - Convert.ToDouble(AutoFilledRecord.InvCessAmt == null ? 0 : AutoFilledRecord.InvCessAmt)) <= AmountDifferenceAllowed)))
+                                .OrderBy(x => Math.Abs(Convert.ToDouble(x.Rate) - Convert.ToDouble(AutoFilledRecord.Rate))
+                                    + Math.Abs(Convert.ToDouble(x.TaxableValue) - Convert.ToDouble(AutoFilledRecord.TaxableValue))
+                                    + Math.Abs(Convert.ToDouble(x.IGSTAmt) - Convert.ToDouble(AutoFilledRecord.IGSTAmt))
+                                    + Math.Abs(Convert.ToDouble(x.CGSTAmt) - Convert.ToDouble(AutoFilledRecord.CGSTAmt))
+                                    + Math.Abs(Convert.ToDouble(x.SGSTAmt) - Convert.ToDouble(AutoFilledRecord.SGSTAmt))
+                                    + Math.Abs(Convert.ToDouble(x.InvCessAmt) - Convert.ToDouble(AutoFilledRecord.InvCessAmt)))
+                                .Take(1).ToList())
                                 {
                                     // As in the keyed branch, when more than one saved row
-                                    // qualifies, the last one's ITC values are the ones kept.
+                                    // qualifies, only the closest one is taken.
                                     AutoFilledRecord.ITCEligibilityType = SavedRecord.ITCEligibilityType;
                                     AutoFilledRecord.TotalITCAvailableCess = SavedRecord.TotalITCAvailableCess;
                                     AutoFilledRecord.TotalITCAvailableIGST = SavedRecord.TotalITCAvailableIGST;
